When a salary report contains several malformed time rows, the export error names only the first one, so the user has to fix one row, export again and meet the next. One failed export should report every bad row with its position, while a report with a single bad row keeps today's error.

The parser keeps a list called errors and throws an AggregateException when it holds more than one entry, but that branch can never run. The try wraps the whole for loop, so the first exception leaves the loop, the catch adds one entry, and errors.Count is at most 1. The rest of the rows are never looked at.

The cause is only the nesting, so I put the try and catch inside the loop, around the handling of one row. The alternative is to gather message strings and throw one new combined exception, but the list and the aggregate already express that, and each wrapper keeps its original exception as the inner one. With the catch inside the loop, index no longer has to be declared ahead of it, so it becomes an ordinary loop variable and the comments explaining the old arrangement have to change too.

Take five rows where those at index 1 and 3 have no datum element, which fails the date parse. Today the loop stops at index 1 and the caller gets a single exception starting "Error parsing <tidtrans> (index=1)"; the row at index 3 goes unmentioned. With the new nesting both rows are recorded and the caller gets an AggregateException, "There were multiple parsing errors", whose InnerExceptions carry index=1 and index=3 in document order. If only the row at index 1 is bad, errors[0] is thrown exactly as now, with the same text.

A row with two faults still yields one entry, since its first exception ends that row. Good rows after a bad one are now parsed and added to result.Rows, but result is not returned when errors has entries, so no partial batch escapes. The visible difference is the exception type and message when two or more rows fail; whatever displays the error should be checked for reading InnerExceptions. A test should pin the two-row case with its indexes and order, the unchanged single-row case, and that valid input still returns all its rows.

@@ -109,9 +109,6 @@
                 }
 
                 List<Exception> errors = [];
-                // index lives outside the loop so the catch block can report the zero-based
-                // position of the <tidtrans> that failed.
-                int index = 0;
 
                 TimeRecordData result =
                     new TimeRecordData()
@@ -119,11 +116,11 @@
                         EmployeeId = employeeId,
                     };
 
-                // The try wraps the whole loop, so the first bad row stops parsing and its
-                // exception is wrapped with that row's index and original message.
-                try
-                {
-                    for (index = 0; index < tids.Count; index++)
+                // The try covers one row at a time, so a bad row does not hide later ones. Each
+                // exception is wrapped with its row's zero-based index and original message.
+                for (int index = 0; index < tids.Count; index++)
+                {
+                    try
                     {
                         XElement tid = tids[index];
                         // DateTime.TryParse uses the current culture; a missing <datum> element
@@ -183,14 +180,12 @@
                         currentType.CreateRequest(arguments);
 
                         result.Rows.Add(currentType);
-
                     }
-                }
-                catch (Exception e)
-                {
-                    errors.Add(new Exception($"Error parsing <tidtrans> (index={index}): {e.Message}", e));
-                }
-
+                    catch (Exception e)
+                    {
+                        errors.Add(new Exception($"Error parsing <tidtrans> (index={index}): {e.Message}", e));
+                    }
+                }
 
                 // A single error is thrown as the wrapper exception, which keeps the original
                 // exception as its inner exception.
@@ -199,6 +194,8 @@
                     throw errors[0];
                 }
 
+                // Several bad rows are reported together, one inner exception per row in document
+                // order.
                 if (errors.Count > 1)
                 {
                     throw new AggregateException("There were multiple parsing errors", errors);
